Tapping a locked stage button in the stage selection menu currently does nothing. The lock icon is shown, but the tap gets no response at all, so a player cannot tell whether the tap registered, whether the game has frozen, or whether the stage is simply closed. A locked stage should answer a tap with clear, short feedback on its own lock icon: a brief shake with a colour flash. Afterwards the icon should settle back exactly where and how it was. Repeated taps should not stack up, and unlocked stages must behave exactly as they do today.

Today `SelectStage` wraps everything in `if (unlocked == true)` and has no else branch. When `Start` has decided the stage is locked, because `DataManager.StageUnlocked(stage)` returned false for a stage above 1, the button still receives the click, but the method falls straight through. The only hint the player ever gets is the static `lockIcon` that `Start` enabled. On a touch screen that silence reads like an unresponsive button. That is the gap I want to close.

The feedback belongs to the lock icon itself, since that is what marks the stage as closed. The file already keeps a public `Image lockIcon`, and the setup code assigns it through `Child(button, "Lock").AddComponent<Image>()`. Animating that image needs no new asset or reference. I considered opening a window through the existing `OpenWindow` helper, the same way the no-energy case opens "UI-GetEnergy". That would need a new prefab under Resources that I would have to invent, and a full window is heavy-handed for "this one is locked". A short shake plus a tint is enough, and it stays local to the button.

The animation will be a coroutine, so the file needs `using System.Collections;` for `IEnumerator`. Each frame it adds `Time.deltaTime` to an elapsed counter and computes a strength that falls from 1 to 0 as `1f - Mathf.Clamp01(elapsed / lockShakeDuration)`. It offsets the icon horizontally by `Mathf.Sin(elapsed * 60f) * lockShakeDistance * strength` and lerps the colour from the original towards `lockFlashColor` by the same strength. Because strength falls to zero, the motion and the tint both fade out instead of stopping abruptly. After the loop it sets the position and colour back to the saved originals exactly, so rounding in the last frame cannot leave the icon a pixel off or slightly tinted.

Restoring the originals means they have to be captured once, before any shake can run. `Start` is the natural place, right after `buttonText` is resolved and before the lock icon is enabled or disabled. I read the position from `lockIcon.transform.localPosition` rather than `rectTransform`. The icon is added with `AddComponent<Image>()` onto a child whose transform type I would rather not depend on, so plain `transform` works either way. Enabling or disabling the image later does not change its position or colour, so capturing before that toggle is fine.

The duration, distance and flash colour become public fields with initialisers (0.4 seconds, 8 units, red) so they can be tuned in the inspector. The setup code creates this component with `AddComponent<StageSelectionController>()` and only sets `stage`, `tier` and `lockIcon`. `AddComponent` runs the field initialisers, so those buttons get the defaults without any change on their side. None of the existing public members change name or meaning, and the setup code's assignments still compile as they are.

Re-entrancy is the main edge case. If a player hammers a locked button, starting a new coroutine on every tap would run several shakes at once. Each would save nothing but restore the same fields, yet their offsets would fight each other and the icon would jitter. A private `shaking` flag, set at the start of the coroutine and cleared at the end, lets the new else branch in `SelectStage` start a shake only when none is running. Extra taps during a shake are simply ignored, which matches the wanted behaviour that taps do not stack.

The second edge case is the button going away mid-shake. The no-energy branch destroys "UI-StageSelection", and the menu may also be hidden by other flows. Destruction is harmless, but if the object is only disabled, Unity stops its coroutines. That would leave `shaking` stuck at true and the icon displaced and tinted. An `OnDisable` that resets the position, the colour and the flag covers this. When the menu is shown again, the lock looks normal and answers taps again. `Start` has run by the time any shake exists, so the saved values in `OnDisable` are always the real originals whenever `shaking` is true. I only restore in that case, so an object disabled before `Start` is never touched.

Unlocked stages are untouched. The whole existing body stays inside `if (unlocked == true)`: the energy check, the stage and tier writes, `Application.LoadLevel`, the random battle track and the ad banner. The new else branch only pairs with that outer condition. A stage of 1 or below is still always unlocked without asking `DataManager`, so it can never shake.

Here is a concrete case. Take stage 5, with `StageUnlocked(5)` false. Today a tap on it calls `SelectStage`, which does nothing. With the new lines, the tap starts the shake. About 0.2 seconds in, elapsed is 0.2 and strength is 1 − 0.2/0.4 = 0.5. The offset is sin(12) × 8 × 0.5 ≈ −0.537 × 4 ≈ −2.15 units, and the colour sits halfway between the original and red. Once elapsed passes 0.4, the loop exits and the icon is back at its saved position and colour. For any unlocked stage, stage 1 included, with energy above 0, both the old and the new lines record the stage and tier and load "Game".

A play-mode test should pin down a few things. A tap on a locked stage leaves `DataManager`'s selected stage unchanged, as today. During the shake the icon's position differs from the saved one, and after a little more than `lockShakeDuration` it equals it exactly, with the colour restored. A second tap during a shake does not start another one. Disabling the button mid-shake restores the icon immediately.

Finally, the header comment describes only the two outcomes for an unlocked stage. With locked taps now doing something visible, it needs a sentence saying that a locked stage shakes its lock icon, or it becomes misleading.

@@ -2,8 +2,10 @@
  * Drives one stage button in the stage selection menu. Start shows either the stage number or a
  * lock icon, based on the saved unlock state. SelectStage then either records the stage and tier
  * and loads the game scene with a random battle track, or opens the energy window when no energy
- * is left.
+ * is left. A tap on a locked stage briefly shakes and tints the lock icon so the player sees the
+ * stage is closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,23 @@
 	bool unlocked;
 	public Image lockIcon;
 	
+	// How long, how far and in which colour the lock icon shakes when a locked stage is tapped.
+	public float lockShakeDuration = 0.4f;
+	public float lockShakeDistance = 8f;
+	public Color lockFlashColor = Color.red;
+	
+	Vector3 lockIconPosition;
+	Color lockIconColor;
+	bool shaking;
+	
 	// Use this for initialization
 	void Start () {
 
 		buttonText = transform.GetChild(0).GetComponent<Text>();
+		
+		// Remember how the lock icon looks at rest so a shake can put it back exactly.
+		lockIconPosition = lockIcon.transform.localPosition;
+		lockIconColor = lockIcon.color;
 		
 		
 		// Stage 1 and anything below it count as unlocked without asking DataManager.
@@ -88,6 +103,14 @@
 				Destroy(objectToDestroy);
 			}
 		}
+		else
+		{
+			// Locked stages answer a tap with a short shake; taps during a shake are ignored.
+			if (!shaking)
+			{
+				StartCoroutine(ShakeLock());
+			}
+		}
 	}
 	
 	public void OpenWindow(string windowOpen)
@@ -95,4 +118,36 @@
 		GameObject window = Instantiate(Resources.Load("UI/" + windowOpen)) as GameObject;
 		window.name = windowOpen;
 	}
+	
+	IEnumerator ShakeLock()
+	{
+		shaking = true;
+		float elapsed = 0f;
+		
+		while (elapsed < lockShakeDuration)
+		{
+			elapsed += Time.deltaTime;
+			// Strength falls from 1 to 0 so the shake and the tint fade out instead of stopping.
+			float strength = 1f - Mathf.Clamp01(elapsed / lockShakeDuration);
+			float offset = Mathf.Sin(elapsed * 60f) * lockShakeDistance * strength;
+			lockIcon.transform.localPosition = lockIconPosition + new Vector3(offset, 0f, 0f);
+			lockIcon.color = Color.Lerp(lockIconColor, lockFlashColor, strength);
+			yield return null;
+		}
+		
+		lockIcon.transform.localPosition = lockIconPosition;
+		lockIcon.color = lockIconColor;
+		shaking = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the button is disabled, so settle the icon here.
+		if (shaking)
+		{
+			lockIcon.transform.localPosition = lockIconPosition;
+			lockIcon.color = lockIconColor;
+			shaking = false;
+		}
+	}
 }
